Work started through the task helpers cannot be stopped once it hangs. A timeout only stops the waiting: the work keeps running, so a repeated job can overlap itself. A periodic action that never finishes stalls its loop, and cancelling does not reach it.

Callers should be able to give a time limit to background, one-off, periodic and repeat-until work, and have that work told to stop when the limit passes or the caller cancels. Exceeding the limit should surface as a TimeoutException; cancelling should not be reported as a failure to the exception callback. Existing calls must behave as they do today.

The weakness shows most clearly in TimeoutTask. It races the given task against Task.Delay and throws TimeoutException when the delay wins, and its own comment admits that the original task keeps running in the background. That is not an oversight in the method so much as a limit of its input: it receives a Task that has already started, and a Task offers no way to ask the work behind it to stop.

The periodic loop has the mirror image of this. Its delay begins only after the action has finished, so an action that never finishes keeps the loop from ever reaching the delay. The header says that cancelling the token only ends the delay, which means that a hung action is out of reach of the very token that is supposed to end the loop.

Combining the two existing tools does not help. Suppose the work needs 30 seconds, the limit is 5 seconds and the interval is 10 seconds, and a caller wraps the work in TimeoutTask inside a periodic action. The first attempt is given up at 5 seconds, the loop waits 10 seconds, and a second attempt starts at 15 seconds while the first still has 15 seconds to go. Two copies of a job that is meant to run one at a time are now active, and a slow dependency makes the pile grow.

The cause is that the work never sees a token belonging to the time limit. A caller can capture its own token in a lambda, but the deadline lives in a delay inside the helper. So the helper has to start the work itself and hand it a token that covers both reasons to stop. That rules out extending TimeoutTask, whose parameter is a running task, and points to a RunWithTimeoutAsync that takes a Func from CancellationToken to Task.

Its core is small. I link a CancellationTokenSource to the caller's token, call CancelAfter with the timeout, and await the action with the linked token. If an OperationCanceledException comes out while the linked source is cancelled and the caller's token is not, the limit is the reason and I translate it to TimeoutException, keeping the cancellation as the inner exception. Any other exception passes through untouched, including a cancellation that the action raises for reasons of its own.

With the same figures, the linked token fires at 5 seconds. An action that honours it stops there, the caller gets a TimeoutException whose message ends in timeout=00:00:05, and the next periodic attempt starts around 15 seconds with nothing left over from the first. The wording should match what TimeoutTask produces, so I move the construction of that exception into one private helper which both use. The text for TimeoutTask stays character for character the same, and its inner exception stays null.

Cancellation by the caller deserves its own look. Today, if a token passed to TimeoutTask is cancelled after 2 seconds of a 5 second limit, the delay ends first and the result is a TimeoutException claiming timeout=00:00:05. I leave that alone, because existing callers may catch exactly that type. In the new path there is no such history, so the same 2 second cancellation surfaces as an OperationCanceledException, which says what actually happened.

For background and periodic work there is nobody to whom that exception is useful. The callback is for failures, and a requested stop is not one. I therefore put a private RunUnlessCanceledAsync between the loop and the timed run, which swallows an OperationCanceledException only when the caller's token has been cancelled. A TimeoutException is not caught there, so it goes on to exceptionHandle. In the periodic case the quiet completion leads to the delay, which ends at once because the token is cancelled, and the loop exits through its while check as it already does.

Repeat-until work is different because it promises a value. If cancellation lands during an attempt, there is no result from that attempt, and inventing a default would look like a real answer. So the returned task ends cancelled in that case, and an attempt that exceeds its limit faults it with TimeoutException. I considered treating a timeout as one more failed try and carrying on, but the caller would then need a rule for what to return when the last try also times out. Failing plainly is easier to reason about.

I build the new overloads of Run, RunPeriodic and RunPeriodicUntilAsync on top of the existing ones rather than copying their loops. Each wraps the token-aware action in a parameterless one and delegates, so interval handling, the until condition and maxRetries keep a single implementation. It also means that the existing methods need no behavioural change at all.

Overload resolution is the main compatibility risk, since a method group with both a parameterless and a token-taking form could fit either delegate type. Making the time limit a required parameter directly after the existing leading ones avoids this: a call that passes only an action and an interval, or a CancellationToken in third place, cannot match an overload that demands a TimeSpan there. The price is that interval and attemptTimeout sit side by side with the same type and can be swapped by accident; the names are distinct enough for named arguments to help.

Some edges follow from the design. Stopping is cooperative: an action that ignores its token is still awaited to its end, and if it then succeeds its result is returned even though the limit has passed. I prefer that to abandoning it, since abandoning is what causes overlap. A token that is already cancelled means the action is not started at all. Timeout.InfiniteTimeSpan disables the limit, as CancelAfter accepts it, while other negative values are rejected by CancelAfter; in background and periodic runs that rejection goes to exceptionHandle like any other failure, so it is silent when no handler is given.

The comments need care too. The header's claim that cancelling only ends the delay holds for the existing loops but not for the new overloads, so it has to distinguish them. The note in TimeoutTask about the work running on should point to the alternative, and the periodic loop should say plainly that a hanging action blocks it.

Tests should pin down that the action's token is cancelled when the limit passes and that the result is a TimeoutException with an OperationCanceledException inside; that caller cancellation gives OperationCanceledException instead; that a periodic run reports a timeout to exceptionHandle, goes on to the next attempt without overlap, and ends without a report when cancelled mid-attempt; and that a repeat-until run cancelled mid-attempt yields a cancelled task. One check on TimeoutTask's message guards the shared helper. Actions that wait on Task.Delay with the supplied token and an infinite duration make these cases quick, with no long sleeps needed.

@@ -4,6 +4,9 @@
  * or a condition is met, and bound a task with a timeout. The periodic loops use
  * IgnoreTaskCanceledException, so cancelling the token only ends the delay and the loop then exits
  * through its own check.
+ * The overloads whose action takes a CancellationToken also reach the work itself: the action's
+ * token is cancelled when its time limit passes or when the caller cancels. Stopping is
+ * cooperative, so an action that ignores its token is still awaited until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,27 @@
                     exceptionHandle?.Invoke(e);
                 }
             });
+        }
+
+        public static Task Run(Func<CancellationToken, Task> actionAsync, TimeSpan timeout, CancellationToken cancellationToken = default, Action<Exception>? exceptionHandle = null)
+        {
+            Ensure.NotNull(nameof(actionAsync), actionAsync);
+            // Exceeding timeout reaches exceptionHandle as a TimeoutException; being stopped by
+            // cancellationToken is not a failure and is not reported.
+            return Run(() => RunUnlessCanceledAsync(actionAsync, timeout, cancellationToken), exceptionHandle);
+        }
+
+        private static async Task RunUnlessCanceledAsync(Func<CancellationToken, Task> actionAsync, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await RunWithTimeoutAsync(actionAsync, timeout, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the stop, so the run completes quietly. A cancellation that
+                // the caller did not request still surfaces.
+            }
         }
 
         private static Task<T> Run<T>(Func<T> function, Action<Exception>? exceptionHandle = null)
@@ -107,6 +131,8 @@
                         exceptionHandle?.Invoke(e);
                     }
 
+                    // An action that hangs keeps the loop from getting here, and cancelling the
+                    // token does not stop it; the overload with attemptTimeout is for such actions.
                     // The delay starts after the action finishes, so the real period is the
                     // action's duration plus interval. A cancelled delay is ignored, so the loop
                     // ends through the while check rather than by faulting.
@@ -115,6 +141,19 @@
             });
         }
 
+        public static Task RunPeriodic(Func<CancellationToken, Task> actionAsync, TimeSpan interval, TimeSpan attemptTimeout, CancellationToken cancellationToken = default, Action<Exception>? exceptionHandle = null)
+        {
+            Ensure.NotNull(nameof(actionAsync), actionAsync);
+            // Each attempt gets its own time limit. One that exceeds it goes to exceptionHandle as a
+            // TimeoutException and the loop carries on. The next attempt never starts before the
+            // previous one has really ended, so attempts do not overlap.
+            return RunPeriodic(
+                () => RunUnlessCanceledAsync(actionAsync, attemptTimeout, cancellationToken),
+                interval,
+                cancellationToken,
+                exceptionHandle);
+        }
+
         public static Task IgnoreTaskCanceledException(this Task task)
         {
             Ensure.NotNull(nameof(task), task);
@@ -127,6 +166,16 @@
                     a.Await();
                 }
             }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        public static Task<T> RunPeriodicUntilAsync<T>(this Func<CancellationToken, Task<T>> actionAsync, TimeSpan interval, TimeSpan attemptTimeout, CancellationToken cancellationToken = default, Func<T, bool>? until = null, long maxRetries = -1)
+        {
+            Ensure.NotNull(nameof(actionAsync), actionAsync);
+            // An attempt that is stopped has no result to return, so it ends the whole loop: the
+            // returned task faults with TimeoutException when attemptTimeout passes, and is
+            // cancelled when cancellationToken stops the attempt.
+            Func<Task<T>> attemptAsync = () => RunWithTimeoutAsync(actionAsync, attemptTimeout, cancellationToken);
+            return attemptAsync.RunPeriodicUntilAsync(interval, cancellationToken, until, maxRetries);
         }
 
         public static Task<T> RunPeriodicUntilAsync<T>(this Func<Task<T>> actionAsync, TimeSpan interval, CancellationToken cancellationToken = default, Func<T, bool>? until = null, long maxRetries = -1)
@@ -158,11 +207,11 @@
         public static async Task TimeoutTask(this Task task, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
             // If the delay finishes first, including when the token cancels it, this throws
-            // TimeoutException, and the original task keeps running in the background.
+            // TimeoutException, and the original task keeps running in the background. Use
+            // RunWithTimeoutAsync when the work has to be told to stop.
             if (await Task.WhenAny(task, Task.Delay(timeout, cancellationToken)) != task)
             {
-                throw new TimeoutException("The function has taken longer than the maximum time allowed." +
-                                           $"{nameof(timeout)}={timeout}");
+                throw CreateTimeoutException(timeout);
             }
             // Awaiting the completed task passes on its exception or cancellation.
             await task;
@@ -175,5 +224,44 @@
             // The task has already completed at this point, so this only reads its result.
             return await task;
         }
+
+        public static Task RunWithTimeoutAsync(Func<CancellationToken, Task> actionAsync, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            Ensure.NotNull(nameof(actionAsync), actionAsync);
+            return RunWithTimeoutAsync<bool>(async token =>
+            {
+                await actionAsync(token);
+                return true;
+            }, timeout, cancellationToken);
+        }
+
+        public static async Task<T> RunWithTimeoutAsync<T>(Func<CancellationToken, Task<T>> actionAsync, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            Ensure.NotNull(nameof(actionAsync), actionAsync);
+            // The action is not started at all when the caller has already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The linked token fires for whichever comes first, the time limit or the caller.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout);
+            try
+            {
+                // The action is awaited to its real end, so nothing is left running behind the
+                // caller's back. A result that arrives after the limit is still returned.
+                return await actionAsync(timeoutSource.Token);
+            }
+            catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit can have fired here. When the caller cancelled, the
+                // OperationCanceledException passes through unchanged.
+                throw CreateTimeoutException(timeout, e);
+            }
+        }
+
+        private static TimeoutException CreateTimeoutException(TimeSpan timeout, Exception? innerException = null)
+        {
+            return new TimeoutException("The function has taken longer than the maximum time allowed." +
+                                        $"{nameof(timeout)}={timeout}", innerException);
+        }
     }
 }
